In the design-time converter for the region map dashboard interaction, the constructor signature and the values passed to it are two separate thirteen-entry lists, matched only by position. A comment has to warn maintainers to grow or shrink them together. If they drift apart, the designer may find no constructor and quietly fall back to the base conversion, or pass a setting to the wrong parameter. Each parameter's type and its value should be stated together, in one place, so the two cannot get out of step. The resulting descriptor must be the same as today, including argument order and the existing fallback.

The converter describes a region map interaction as a constructor plus its arguments. Today it does so with two arrays: `ctor` holds thirteen parameter types and `param` holds thirteen property values. Nothing ties entry seven of the first to entry seven of the second except that both happen to be written in the same slot. The comment above `param` admits this, naming index 7 as `FileName` and index 12 as `ShowViewDataButton` and asking that both arrays change together.

The trouble is how a slip shows itself. If someone drops one `typeof(bool)` but keeps all the values, the lookup searches for twelve types. It then probably finds no match and returns null, and the conversion goes to the base class with no sign of why. If someone reorders the values only, the lookup still succeeds and the descriptor carries a value in the wrong slot. The type list is hard to proofread, since it contains six strings and three booleans that look alike and do not say which setting they stand for.

I want each entry to carry both halves. One `arguments` array holds a type and a value per line, so `typeof(string)` sits next to `interaction.FileName`, and inserting, removing or moving a line affects both halves at once. The type array and the value array are then projected from that list just before they are needed. Since both come from the same sequence in the same order, their lengths and positions always agree, and the index comment has no job left. The comment about three strings and three bools following the seven shared entries still describes the list, so it stays.

I considered dropping the types and working them out from the values with `GetType`. That fails as soon as a string such as `ToolTip` is null, and it would also report a derived class where the constructor declares a base one. Choosing a constructor by parameter count alone would be looser than the exact lookup used now and could pick a different overload if one is ever added. Keeping the declared types explicit preserves the present matching rule.

For the pair itself, `KeyValuePair<Type, object>` is enough, because `System.Collections.Generic` is already used for the drill-down parameter list. Writing the full generic constructor thirteen times would bury the useful part, so a small private helper, `CreateArgument`, builds each pair. It takes the value as `object`, which boxes the booleans just as the old `object[]` did. A generic helper that checks the value against the declared type at compile time is tempting, but it assumes each property's type converts to the parameter's, which still has to be checked, so I leave it out. Projecting the halves needs `System.Linq`.

Take an interaction with `FileName` set to "Sales", `HeaderText` null, `ShowSaveButton` true and `ShowViewDataButton` false. Under the present lines the value array has "Sales" at index 7, null at index 8, true at index 11 and false at index 12, with string, string, bool and bool at the same positions in the type array. Under the new lines the two projections give exactly those positions and types, and the null header still looks up as a string because its type is stated and not inferred.

What must not move is the order of entries, because the constructor receives them by position. The properties are still read in the same order and before the lookup, and a null result from `GetConstructor` still skips the return and reaches `base.ConvertTo`. Pairing does not protect against everything: swapping the `HeaderText` and `FooterText` lines would still resolve, as both are strings. The gain is that such a line at least names what it carries.

`StiRegionMapDashboardInteraction` names this converter in its `TypeConverter` attribute, so the class name and the `ConvertTo` override stay as they are. A test should convert an interaction with a distinct value in every string and alternating booleans, then compare all thirteen descriptor arguments with the properties by position. A second case with null strings should confirm that the thirteen-parameter constructor is still the one chosen.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dashboard;
@@ -25,47 +26,35 @@
 
                 // After the seven shared entries come three strings and three bools, without the
                 // bool pair that the indicator signature places between them.
-                var ctor = new[] {
-                    typeof(StiInteractionOnHover),
-                    typeof(StiInteractionOnClick),
-                    typeof(StiInteractionOpenHyperlinkDestination),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(List<StiDashboardDrillDownParameter>),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(bool),
-                    typeof(bool),
-                    typeof(bool)
-                };
-
-                // Index 7 is FileName and index 12 is ShowViewDataButton; both arrays must grow or
-                // shrink together to keep this alignment.
-                var param = new object[] {
-                    interaction.OnHover,
-                    interaction.OnClick,
-                    interaction.HyperlinkDestination,
-                    interaction.ToolTip,
-                    interaction.Hyperlink,
-                    interaction.DrillDownPageKey,
-                    interaction.DrillDownParameters,
-                    interaction.FileName,
-                    interaction.HeaderText,
-                    interaction.FooterText,
-                    interaction.ShowFullScreenButton,
-                    interaction.ShowSaveButton,
-                    interaction.ShowViewDataButton
+                var arguments = new[] {
+                    CreateArgument(typeof(StiInteractionOnHover), interaction.OnHover),
+                    CreateArgument(typeof(StiInteractionOnClick), interaction.OnClick),
+                    CreateArgument(typeof(StiInteractionOpenHyperlinkDestination), interaction.HyperlinkDestination),
+                    CreateArgument(typeof(string), interaction.ToolTip),
+                    CreateArgument(typeof(string), interaction.Hyperlink),
+                    CreateArgument(typeof(string), interaction.DrillDownPageKey),
+                    CreateArgument(typeof(List<StiDashboardDrillDownParameter>), interaction.DrillDownParameters),
+                    CreateArgument(typeof(string), interaction.FileName),
+                    CreateArgument(typeof(string), interaction.HeaderText),
+                    CreateArgument(typeof(string), interaction.FooterText),
+                    CreateArgument(typeof(bool), interaction.ShowFullScreenButton),
+                    CreateArgument(typeof(bool), interaction.ShowSaveButton),
+                    CreateArgument(typeof(bool), interaction.ShowViewDataButton)
                 };
 
                 // When reflection finds no public constructor with these thirteen types, it
                 // returns null and control reaches base.ConvertTo.
-                var miConstructor = typeof(StiRegionMapDashboardInteraction).GetConstructor(ctor);
+                var miConstructor = typeof(StiRegionMapDashboardInteraction).GetConstructor(arguments.Select(a => a.Key).ToArray());
                 if (miConstructor != null)
-                    return CreateNewInstanceDescriptor(miConstructor, param);
+                    return CreateNewInstanceDescriptor(miConstructor, arguments.Select(a => a.Value).ToArray());
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Pairs the declared type of a constructor parameter with the value that fills it.
+        private static KeyValuePair<Type, object> CreateArgument(Type type, object value)
+        {
+            return new KeyValuePair<Type, object>(type, value);
+        }
     }
 }
